The sound, music and vibration switches on the settings page swap from one button to the other instantly, with no feedback. On a small screen it is easy to miss that a tap registered. When the player taps a switch, the button that appears should give a short bounce. Opening the page should still show the saved states without any motion, and the saved values must not change.

Each setting on this page is a pair of buttons, and only one of them is visible at a time. Start reads the saved "SoundOpen", "MusicOpen" and "ShockOpen" ints and shows the Open button only for a value of exactly 1. Each click runs SetSoundState, SetMusicState or SetShockState. These turn one game object of the pair on and the other off, save the new value and tell SoundManager. The swap is a bare pair of SetActive calls, so the player gets no visual confirmation beyond a sudden image change. That pair of SetActive calls also appears six times: once per setting in Start and once per setting in the three setters.

The file already imports DG.Tweening without using it, so a DOTween punch-scale is the natural tool. I want one private helper that shows one button of a pair and hides the other. An extra flag decides whether it punches the transform of the button that just became visible. Start calls it without the punch, because opening the page should not animate three switches at once. The three setters call it with the punch. Putting the punch in the helper means the swap and its feedback cannot drift apart between settings. It is better than adding tween calls in each click listener in Awake, because those listeners would have to guess which button ends up visible, and the setters already know. Starting a tween on the page transform itself was also an option, but it would bounce the whole page rather than the switch the player touched.

The swap itself does not change. For a click on soundOpen, SetSoundState(0) still sets soundOpenBtnActive to false. soundClose is shown and soundOpen is hidden, 0 is saved and SoundManager gets false. Today nothing moves. With the change, soundClose also scales out by up to 0.15 over 0.25 seconds and settles back. Opening the page with "MusicOpen" saved as 1 still shows musicOpen and hides musicClose, exactly as the comment in Start describes, with no tween in either version. A saved value of 2 still shows Close in Start, and the nonzero rule in the setters is untouched.

The main edge case is rapid tapping. Each tap shows the other button of the pair, so two punches can overlap on the same transform if the player taps back and forth. A punch returns to the scale it started from, so calling DOKill(true) on the target first completes any running punch and restores its original scale. Without that, a second punch could start from an enlarged scale and leave the button permanently oversized. The punch only touches localScale, so click handling, the saved prefs and the SoundManager calls behave as before. The local bools in the setters stay, because the SoundManager calls still need them.

A test should check that Start leaves the visible buttons at their original scale with no active tweens. After a toggle, the newly shown button should be tweening, and its localScale should equal the original once the tween completes. Two quick toggles on the same pair should still end at the original scale. The saved values after each toggle should be the same 0 or 1 as today.

@@ -111,29 +111,37 @@
         int musicOpenState = GamePlayerPrefsManager.Instance.GetIntData("MusicOpen");
         int shockOpenState = GamePlayerPrefsManager.Instance.GetIntData("ShockOpen");
         // Only a saved value of exactly 1 shows the Open button; any other value shows Close.
-        bool soundOpenBtnActive = soundOpenState ==1;
-        soundOpen.gameObject.SetActive(soundOpenBtnActive);
-        soundClose.gameObject.SetActive(!soundOpenBtnActive);
-      
-        bool musicOpenBtnActive = musicOpenState ==1;
-        musicOpen.gameObject.SetActive(musicOpenBtnActive);
-        musicClose.gameObject.SetActive(!musicOpenBtnActive);
-        
-        bool shockOpenBtnActive = shockOpenState ==1;
-        shockOpen.gameObject.SetActive(shockOpenBtnActive);
-        shockClose.gameObject.SetActive(!shockOpenBtnActive);
+        // Opening the page shows the saved states without any bounce.
+        ShowTogglePair(soundOpen, soundClose, soundOpenState ==1, false);
+        ShowTogglePair(musicOpen, musicClose, musicOpenState ==1, false);
+        ShowTogglePair(shockOpen, shockClose, shockOpenState ==1, false);
       
     }
 
    
  
+    /// <summary>
+    /// Shows one button of a switch pair and hides the other. With _punch set, the button that
+    /// becomes visible gives a short scale bounce so the player sees the tap register.
+    /// </summary>
+    private void ShowTogglePair(Button _open, Button _close, bool _openActive, bool _punch)
+    {
+        _open.gameObject.SetActive(_openActive);
+        _close.gameObject.SetActive(!_openActive);
+        if (!_punch)
+            return;
+        Transform shown = _openActive ? _open.transform : _close.transform;
+        // Completing a running punch first puts the scale back, so quick taps never leave it enlarged.
+        shown.DOKill(true);
+        shown.DOPunchScale(Vector3.one * 0.15f, 0.25f, 6, 0.5f);
+    }
+
     private void SetSoundState(int _state)
     {
         // Any nonzero state counts as on, while Start needs exactly 1; the click handlers only
         // pass 0 or 1, so both agree.
         bool soundOpenBtnActive = _state== 0 ? false : true;
-        soundOpen.gameObject.SetActive(soundOpenBtnActive);
-        soundClose.gameObject.SetActive(!soundOpenBtnActive);
+        ShowTogglePair(soundOpen, soundClose, soundOpenBtnActive, true);
 
         GamePlayerPrefsManager.Instance.SaveData("SoundOpen",_state);
        
@@ -143,8 +151,7 @@
     private void SetMusicState(int _state)
     {
         bool musicOpenBtnActive = _state== 0 ? false : true;
-        musicOpen.gameObject.SetActive(musicOpenBtnActive);
-        musicClose.gameObject.SetActive(!musicOpenBtnActive);
+        ShowTogglePair(musicOpen, musicClose, musicOpenBtnActive, true);
         
         GamePlayerPrefsManager.Instance.SaveData("MusicOpen",_state);
         SoundManager.Instance.SetMusicOpen(musicOpenBtnActive);
@@ -153,8 +160,7 @@
     private void SetShockState(int _state)
     {
         bool shockOpenBtnActive = _state== 0 ? false : true;
-        shockOpen.gameObject.SetActive(shockOpenBtnActive);
-        shockClose.gameObject.SetActive(!shockOpenBtnActive);
+        ShowTogglePair(shockOpen, shockClose, shockOpenBtnActive, true);
         // Shock is saved and then forwarded through SoundManager.SetShcokOpen, the same manager
         // that handles sound and music.
         GamePlayerPrefsManager.Instance.SaveData("ShockOpen",_state);
